TemporaryBuildingModel states several of its rules more than once. The default completion flag and moving cost are set in every constructor, the freeze check sits in both position setters, the lower-graphics test is spelled out in each asset property, and effectRange applies self-targeted extend skills in two nearly identical loops. A rule changed in one copy can easily be missed in another, and a preview building would then quietly disagree with itself. Each rule should be stated once. Constructors, ranges, positions, events, assets and the existing log output must all behave as they do now.

The trouble with TemporaryBuildingModel is repetition rather than wrong results. All three constructors open with the same two assignments, the two position setters carry the same frozen check, four asset properties repeat the same lower-graphics expression, and effectRange has two loops that filter and apply skills in the same way. None of the copies disagree today, so my aim is to leave one statement of each rule and keep every observable value as it is.

The constructors are the simplest case. Each sets m_completed to true and m_movingCost to PriceModel.Empty, and the three-argument one then overwrites m_completed with its parameter. Those are defaults of the fields, so they belong on the field declarations. The one-argument constructor then only takes the session user and stores the building, which is what Reset is there for, so it can call Reset. BuildingManipulator builds its model through that constructor, so its signature stays put.

I consider chaining the one-argument constructor to the three-argument one with a null user, since null already falls back to the session's own user. It works, but it makes the common path lean on a fallback meant for callers without a user. Reset says directly what happens. In the three-argument constructor I keep the explicit null comparison instead of a null-coalescing operator, because an overloaded equality on Users.Ref could make the two differ, and nothing is gained by risking that.

effectRange matters most. When the indexed building list is non-empty, it finds the first building with the same parameter id and walks its available skills; otherwise it walks def.passiveSkills. Both walks skip anything that is not an ExtendPassiveSkill or not self-targeted, call ManipulateEffectRange with a distance that lives across the whole loop, and add that distance to both axes. The second walk also requires an AreaCondition matching the user's area, and it logs each skill it applies.

I split this into two small private steps: one selects self-targeted extend skills from any sequence, the other grows a range by the skills it receives. The branches then differ only in where the skills come from, in the extra area filter and in the logging. Folding both branches into a single selection would be shorter, but it would hide the rule that a non-empty index with no matching id gives no bonus, so I leave that branching visible, along with the null check on availablePassiveSkills and the break after the first match.

Three details of the growing step need care. The distance has to start at zero once per walk and be passed on from skill to skill, as now, so that a skill reading the incoming value still sees the same thing. The comment explaining that each skill sets its own value moves along with that code. I also pass the running range in and return it, rather than summing a separate bonus and adding it afterwards, so the floating-point additions happen in the same order even when the base range is fractional.

Take a base range of (2,2) with no remodels and two matching skills that set distance to 2 and then 3. The present loop goes to (4,4) and then (7,7). The shared step does the same additions and returns (7,7). If the index holds buildings but none with this id, no skill is applied in either form and the answer stays (2,2). If the matching building has null availablePassiveSkills, the check still skips it and the break still ends the search.

The Debug.Log call in the fallback branch is awkward, because the indexed branch has no counterpart. Putting it in the shared step would add output where there is none today, and dropping it would be a separate decision. I therefore gather the matching area skills into a list, grow the range, and log the same skills in the same order. The only shift is that the messages come after all the additions instead of between them, which makes no difference to the range.

Filtering with OfType also changes the static type the later calls go through, from the element type of the collection to ExtendPassiveSkill. That class probably derives from the common skill type, so IsSelf, condition and ManipulateEffectRange resolve to the same members, but the build should confirm it. One corner does differ: a null def.passiveSkills fails today with a NullReferenceException and would fail with an ArgumentNullException instead. Both are a broken definition, and I see no reason to guard for it here.

For positions, pos and floatPos differ only in their getters: one rounds, the other does not. Their setters both store unless frozen and then emit. Letting the pos setter assign floatPos keeps the freeze rule in one place. With a stored position of (3.4, 1) and the model frozen, assigning (5, 5) to pos leaves the stored value alone and raises one event, both now and afterwards. It must be exactly one, so pos must not emit on its own as well.

The asset properties reduce further than the shared flag suggests. baseAsset asks for the true variant when m_completed is set and otherwise defers to stillBaseAsset, which asks for false with the same remaining arguments. That is simply a request with m_completed as the first argument, and the material pair works the same way. With isLower set, high graphics not forced and m_completed false, baseAsset yields GetBaseAsset(false, rotation, 0, true, 0, 0, 0) either way. GridFacade calls ForcedHighGraphics on its model, and m_higher still turns the lower flag off for all four properties.

A test should pin behaviour, not structure: the default completion and moving cost from each constructor, the completed argument overriding the default, and the range for an indexed match, an indexed miss and the area fallback with two skills. I would also check that a frozen model raises a single event per position assignment, and that the four asset properties agree on the graphics level before and after forcing it high. The public names and signatures involved stay the same, so callers need no changes.

@@ -27,9 +27,9 @@
         BuildingParameterDef m_building;
         Users.Ref m_user;
         protected bool m_higher;
-        private bool m_completed;
-
-        private PriceModel m_movingCost;
+        private bool m_completed = true;
+
+        private PriceModel m_movingCost = PriceModel.Empty;
 
         BuildingParameterDef IHasBuildingParameter.buildingParam { get { return m_building; } }
         public BuildingParameterDef buildingParam { get { return m_building; } }
@@ -46,23 +46,15 @@
         /// <summary>
         /// Leaves building and user unset, so the def-based members fail until Reset is called.
         /// </summary>
-        public TemporaryBuildingModel() {
-            m_completed = true;
-            m_movingCost = PriceModel.Empty;
-        }
+        public TemporaryBuildingModel() { }
         public TemporaryBuildingModel(BuildingParameterDef building) {
-            m_completed = true;
-            m_movingCost = PriceModel.Empty;
-            m_user = Session.current.self.Reference;
-            m_building = building;
+            Reset(building);
         }
         /// <summary>
         /// A null user falls back to the session's own user. completed overrides the default of
         /// true.
         /// </summary>
         public TemporaryBuildingModel(Users.Ref user, BuildingParameterDef building, bool completed) {
-            m_completed = true;
-            m_movingCost = PriceModel.Empty;
             if (user == null) {
                 user = Session.current.self.Reference;
             }
@@ -134,19 +126,9 @@
                     {
                         if (buildingModel.buildingParam.id == m_building.id)
                         {
-                            int distance = 0;
                             if (buildingModel.availablePassiveSkills != null)
                             {
-                                foreach (var passiveSkill in buildingModel.availablePassiveSkills)
-                                {
-                                    if (!(passiveSkill is ExtendPassiveSkill)) continue;
-                                    if (!passiveSkill.IsSelf()) continue;
-
-                                    // Each skill sets distance to its own value (it does not add to
-                                    // it), so range grows by the sum of the skills.
-                                    passiveSkill.ManipulateEffectRange(ref distance);
-                                    range += new Vector2(distance, distance);
-                                }
+                                range = ExtendRange(range, SelfExtendSkills(buildingModel.availablePassiveSkills));
                             }
                             break;
                         }
@@ -154,24 +136,39 @@
                 }
                 else
                 {
-                    int distance = 0;
-                    foreach (var passiveSkill in def.passiveSkills)
-                    {
-                        if (!(passiveSkill is ExtendPassiveSkill)) continue;
-                        if (!passiveSkill.IsSelf()) continue;
-
-                        if(!(passiveSkill.condition is AreaCondition)) continue;
-                        if (passiveSkill.condition.value != user.area.def.id) continue;
-
-                        passiveSkill.ManipulateEffectRange(ref distance);
-                        range += new Vector2(distance, distance);
-
-                        Debug.Log(passiveSkill);
-                    }
+                    var areaSkills = SelfExtendSkills(def.passiveSkills)
+                        .Where(x => x.condition is AreaCondition && x.condition.value == user.area.def.id)
+                        .ToList();
+                    range = ExtendRange(range, areaSkills);
+                    areaSkills.ForEach(x => Debug.Log(x));
                 }
 
                 return range;
             }
+        }
+
+        /// <summary>
+        /// Picks the self-targeted ExtendPassiveSkills and keeps their order.
+        /// </summary>
+        static IEnumerable<ExtendPassiveSkill> SelfExtendSkills(System.Collections.IEnumerable skills)
+        {
+            return skills.OfType<ExtendPassiveSkill>().Where(x => x.IsSelf());
+        }
+
+        /// <summary>
+        /// Returns range grown on both axes by every given skill.
+        /// </summary>
+        static Vector2 ExtendRange(Vector2 range, IEnumerable<ExtendPassiveSkill> skills)
+        {
+            int distance = 0;
+            foreach (var skill in skills)
+            {
+                // Each skill sets distance to its own value (it does not add to it), so range
+                // grows by the sum of the skills.
+                skill.ManipulateEffectRange(ref distance);
+                range += new Vector2(distance, distance);
+            }
+            return range;
         }
 
         public double increaseCoin { get { return buildingParam.GetIncreaseCoin(); } }
@@ -185,7 +182,7 @@
         /// Reads round each axis (Mathf.Round sends .5 to the even number, so 2.5 gives 2), and
         /// mapX/mapY scale that by 100, so x 3.4 gives 300.
         /// </summary>
-        public Vector2 pos { get { return new Vector2(Mathf.Round(m_pos.x), Mathf.Round(m_pos.y)); } set { if(!m_frozen) m_pos = value;Emit();} }
+        public Vector2 pos { get { return new Vector2(Mathf.Round(m_pos.x), Mathf.Round(m_pos.y)); } set { floatPos = value; } }
         public int mapX { get { return (int)(pos.x * 100); } }
         public int mapY { get { return (int)(pos.y * 100); } }
         /// <summary>
@@ -198,10 +195,13 @@
         /// Uses the lower variant when BuildingModel.isLower is set and ForcedHighGraphics was not
         /// called.
         /// </summary>
-        public AssetLocation stillBaseAsset { get { return def.GetBaseAsset(false, rotation, 0, BuildingModel.isLower && !m_higher, 0, 0, 0); } }
-        public AssetLocation stillMaterialAsset { get { return def.GetMaterialAsset(false, rotation, 0, BuildingModel.isLower && !m_higher, false); } }
-        public AssetLocation baseAsset { get { return m_completed ? def.GetBaseAsset(true, rotation, 0, BuildingModel.isLower && !m_higher, 0, 0, 0) : stillBaseAsset; } }
-        public AssetLocation materialAsset { get { return m_completed ? def.GetMaterialAsset(true, rotation, 0, BuildingModel.isLower && !m_higher, false) : stillMaterialAsset; } }
+        bool useLower { get { return BuildingModel.isLower && !m_higher; } }
+        AssetLocation GetBaseAsset(bool completed) { return def.GetBaseAsset(completed, rotation, 0, useLower, 0, 0, 0); }
+        AssetLocation GetMaterialAsset(bool completed) { return def.GetMaterialAsset(completed, rotation, 0, useLower, false); }
+        public AssetLocation stillBaseAsset { get { return GetBaseAsset(false); } }
+        public AssetLocation stillMaterialAsset { get { return GetMaterialAsset(false); } }
+        public AssetLocation baseAsset { get { return GetBaseAsset(m_completed); } }
+        public AssetLocation materialAsset { get { return GetMaterialAsset(m_completed); } }
         public bool IsPlacable { get { return m_isPlacable; } }
         public void SetPlacable(bool placable) { m_isPlacable = placable; Emit(); }
         /// <summary>
